GenericNodeMap can only hand out its nodes from the smallest value upwards. Code that wants the node with the highest value first, such as the most urgent or most heavily weighted one, has to store negated numbers and turn them back on every read. Let whoever creates the map choose that nodes come out from the largest value downwards, whichever of the existing ways of creating it they use. Nodes with equal values should come out in the same order as today in both directions, and everything that creates a map now must keep the smallest-first behaviour.

The direction of this map is fixed in one place. NodeComparer reads the two int values, and when they differ it returns -1 if the first is smaller and 1 otherwise. The list is built with that comparer inside InitNodeMap, and no constructor takes anything that could influence it. The file's opening comment says the same thing from the outside: Front and Pop give the node that compares smallest. Whoever wants the highest value first has no way to ask for it.

The workaround is to store negated values, and it is a poor one. Every value read back has to be negated again, and a map adopted from the caller, or an intMapping handed in, would need a negated copy. It also has a hole: in ordinary unchecked arithmetic int.MinValue negates to itself, so that one value lands at the wrong end. Comparing the original values in the other direction has none of these problems, because the stored numbers stay what the caller put in.

I want the direction settled at construction, not through a property that can be set later. A sorted list relies on its comparer giving the same answer for as long as it holds nodes. If the direction could flip while nodes are in it, the stored order would contradict the comparer, and lookups or removals would probably miss. So the flag travels from the constructor through InitNodeMap into NodeComparer, where it sits in a readonly field next to mapProvider.

There are three ways to create the map: from a graph, from a graph with an intMapping, and from an existing WR. The choice makes equal sense for all three, so each gets an overload with a trailing bool named largestFirst. The existing signatures stay and forward to the new ones with false. I prefer that to giving the present constructors an optional parameter, since that would change their compiled signatures, and code already built against them would have to be rebuilt.

The overloads do not get in each other's way. A graph followed by a bool cannot be confused with a graph followed by a WH, and a null second argument still resolves to the WH form because null does not convert to bool. The bodies keep their order of work: the graph forms still obtain the map through VP before InitNodeMap runs, and the WR form still sets graph_ to null and is_temp_map_ to false.

Ties deserve a deliberate decision. The shortest way to reverse an ordering is to swap the two arguments or flip the sign of the whole result, but that would also reverse the WD.I comparison on s that separates nodes of equal value. I leave that branch alone, so only unequal values are affected by the flag. Equal-valued nodes then come out in the same relative order whichever direction is chosen, which is easier to predict and gives the option a single meaning.

Take two nodes with values 2 and 5. Today Compare gives -1 for 2 against 5 and 1 for 5 against 2, so the node valued 2 sorts first. With largestFirst false the test is still firstValue < secondValue and both results are the same. With largestFirst true the test is firstValue > secondValue: 2 against 5 fails it and gives 1, 5 against 2 passes it and gives -1, so the node valued 5 sorts first. Two nodes both valued 3, with s of 4 and 7, return WD.I(4, 7) today and under either setting.

The extremes hold up too. The comparison uses the relational operators and never subtracts or negates, so int.MinValue and int.MaxValue order correctly in both directions. The result stays antisymmetric for unequal values: exactly one of the two argument orders gives -1 and the other gives 1, as the sorted list needs.

Several comments would become untrue and have to move along. The opening one counts constructors, calling them the first two and the third, and so does the one in Dispose that explains why graph_ may be null. I describe them by what they are given instead, so the wording does not depend on their position. The comment in Compare states the results for 2 and 5 without qualification, and needs to say that this is the smallest-first case and what the other one gives.

A test should build a map each way with largestFirst true, insert values such as 2, 5 and 3, and check that popping yields 5, 3, 2. The same values through the present signatures should yield 2, 3, 5. A pair of equal values should come out in the same order under both settings, and a case with int.MinValue among the values should show it coming out last when the largest goes first. One more case should change a node's value in a largest-first map and check that it moves to the right place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of WC nodes in an eeK sorted list, ordered by each node's int value in node_map_
- * with ties broken by WD.I on node.s, so Front and Pop give the node that compares smallest. The
- * first two constructors take a map from graph.VP() and mark it temporary, so Dispose returns it
- * through graph.ra. The third adopts the caller's map and does not release it.
+ * with ties broken by WD.I on node.s, so Front and Pop give the node that compares smallest.
+ * That is the node with the smallest value, or with the largest one if the map is created with
+ * largestFirst; ties are broken the same way in both orders. The constructors that are given a
+ * graph take a map from graph.VP() and mark it temporary, so Dispose returns it through graph.ra.
+ * Those that are given a WR adopt the caller's map and do not release it.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -16,26 +18,42 @@
 		private Graph graph_;
 		private eeK list_;
 
-		public GenericNodeMap(Graph graph) 
+		public GenericNodeMap(Graph graph) : this(graph, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts empty. If largestFirst is true, Front and Pop give the node with the largest
+		/// value, otherwise the one with the smallest.
+		/// </summary>
+		public GenericNodeMap(Graph graph, bool largestFirst)
 		{
 			this.node_map_ = null;
 			this.list_ = null;
 			this.graph_ = graph;
 			this.node_map_ = this.graph_.VP();
 
-			this.InitNodeMap(this.node_map_);
+			this.InitNodeMap(this.node_map_, largestFirst);
 
 			this.is_temp_map_ = true;	
 		}
 		
-		public GenericNodeMap(Graph graph, WH intMapping)  
+		public GenericNodeMap(Graph graph, WH intMapping) : this(graph, intMapping, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the values of intMapping. If largestFirst is true, Front and Pop give the
+		/// node with the largest value, otherwise the one with the smallest.
+		/// </summary>
+		public GenericNodeMap(Graph graph, WH intMapping, bool largestFirst)
 		{
 			this.node_map_ = null;
 			this.list_ = null;
 			this.graph_ = graph;
 			this.node_map_ = this.graph_.VP();
 
-			this.InitNodeMap(this.node_map_);
+			this.InitNodeMap(this.node_map_, largestFirst);
 
 			WB nc = this.graph_.VD();
 			while (nc.Q)
@@ -46,12 +64,20 @@
 			this.is_temp_map_ = true;	
 		}
 
-		public GenericNodeMap(WR map)  
+		public GenericNodeMap(WR map) : this(map, false)
+		{
+		}
+
+		/// <summary>
+		/// Adopts the caller's map. If largestFirst is true, Front and Pop give the node with the
+		/// largest value, otherwise the one with the smallest.
+		/// </summary>
+		public GenericNodeMap(WR map, bool largestFirst)
 		{
 			this.node_map_ = null;
 			this.list_ = null;
 			
-			this.InitNodeMap(map);
+			this.InitNodeMap(map, largestFirst);
 
 			this.graph_ = null;
 			this.is_temp_map_ = false;	
@@ -122,8 +148,8 @@
 		public virtual void Dispose() 
 		{
 			this.list_.Clear();
-			// The third constructor leaves graph_ null, and its false is_temp_map_ keeps ra from
-			// being called on it.
+			// The constructors that adopt a caller's map leave graph_ null, and their false
+			// is_temp_map_ keeps ra from being called on it.
 			if (this.is_temp_map_) 
 			{ 
 				//we need to release manually
@@ -131,19 +157,22 @@
 			}
 		}
 
-		private void InitNodeMap(WR map)
+		private void InitNodeMap(WR map, bool largestFirst)
 		{
 			this.node_map_ = map;
-			this.list_ = new eeK(new NodeComparer(map));
+			this.list_ = new eeK(new NodeComparer(map, largestFirst));
 		}
 
 		// NodeComparer defines the order between the elements of the node map's sorted tree
 		private sealed class NodeComparer : System.Collections.IComparer
 		{
 			private readonly WR mapProvider;
-			public NodeComparer(WR mapProvider)
+			// Fixed for the comparer's lifetime, because the list relies on a stable order.
+			private readonly bool largestFirst;
+			public NodeComparer(WR mapProvider, bool largestFirst)
 			{
 				this.mapProvider = mapProvider;
+				this.largestFirst = largestFirst;
 			}
 
 			public int Compare(object first, object second)
@@ -151,7 +180,8 @@
 				WC firstNode = (WC)first;
 				WC secondNode = (WC)second;
 
-				// Values 2 and 5 give -1, and 5 against 2 gives 1. Only equal values reach WD.I:
+				// Smallest first, values 2 and 5 give -1, and 5 against 2 gives 1. largestFirst
+				// swaps these two results. Only equal values reach WD.I, in either order:
 				// two nodes valued 3 with s 4 and 7 compare as WD.I(4, 7).
 				int firstValue = this.mapProvider.L(firstNode);
 				int secondValue = this.mapProvider.L(secondNode);
@@ -160,7 +190,7 @@
  					return WD.I(firstNode.s, secondNode.s);
 				}
 
-				if(firstValue < secondValue)
+				if(this.largestFirst ? firstValue > secondValue : firstValue < secondValue)
 				{
 					return -1;
 				}
